The local updates, current update items and plugins requests under Web/Updates always answer with the complete list. A client that shows only the first few entries, or works through a long list in steps, still has to receive everything each time.

Let these three requests accept optional `skip` and `take` query values and return only that part of the list, in the order it has now. Without either value the answer must stay as it is today. A negative value, or one that is not a whole number, should get an HTTP 400 with a short explanation instead of a misleading list.

GetLocalUpdates, GetCurrentUpdateItems and GetPlugins each have a single statement that returns whatever the matching proxy call gives. None of them takes a parameter, so a client has no means of saying how much it wants. A query value such as `take=5` on the plugins route matches nothing in the action and is ignored, and the whole list goes out. That is the gap: the lists grow with the number of products and plugins, while the part a page shows at one time probably does not.

I want two optional query values, `skip` and `take`, on those three actions. They are the lists the header comment names together as local, current and plugin updates, so they form a natural set, and treating them alike means a client learns the convention once. Both parameters are `int?` with a default of null. Web API then treats them as optional on the query string, the routes stay the same, and any C# code that calls the actions without arguments still compiles.

The slicing belongs in one private generic method, which I call SelectPage. Writing it out in each action would triple the validation, and the three copies could drift apart. Asking the proxy for a part of the list would be neater if the lists were expensive to fetch, but that means changing its contract, which reaches well beyond this controller. Trimming here still saves what goes to the client, although the proxy does the same work as before. Fetching comes before validation, so a failing proxy call still surfaces ahead of a complaint about the query values, which I find acceptable.

The unpaged case has to remain exactly what it is. When both values are null, SelectPage hands back the same reference it received, with no copy and no enumeration. A null from the proxy is passed through as well, whether or not paging was requested, because Skip on a null sequence throws and would turn an answer that works today into an error. With at least one value present, the method applies Skip with zero as the fallback, applies Take only if it was given, and materialises the result. Calling ToList means the sequence is read inside the action and not later, while the response is being serialised.

Bad input needs more care than it first seems. Skip and Take in LINQ accept negative counts quietly: a negative skip skips nothing and a negative take yields nothing, so `take=-1` would look like an empty list of updates. For this controller that is a harmful answer, since an empty list reads as nothing to install. An explicit comparison with zero rejects it. The lifted comparison on a null `int?` is false, so an omitted value is never caught by it.

Text that is not a number is the subtler case. For a nullable parameter with a default, Web API records a conversion error in the model state and still runs the action with null. SelectPage would then see `take=abc` as no value at all and return everything. Checking ModelState.IsValid first closes that hole. The three actions have only these two parameters, so the check has nothing else to trip over. Both kinds of bad value end in an HttpResponseException with status 400 and one sentence of plain text saying what is accepted.

Take a plugin list of A, B, C, D, E. Today a request with `skip=1&take=2` returns all five. With the new code it returns B and C. With `skip=4&take=2` it returns only E, and with `skip=10` it returns an empty list and a normal success status. `take=0` is legal and also gives an empty list. `skip=-1` returns all five today and becomes a 400.

I leave out a total count. Reporting one would need either a wrapper object, which changes the shape of the response, or an extra header that clients must learn about. A client can already tell it has reached the end when it gets fewer entries than it asked for. Each request fetches the list again, so entries may shift between two requests if the list changes meanwhile; the current items are the likeliest to do so, and a comment there says it.

Two supporting pieces follow. System.Linq has to be imported for Skip, Take and ToList, and the header comment should mention the query values and the 400. Its remark that most actions return the proxy's result unchanged still holds, as does the one about RequiresAdditionnalInformation, because the new method catches nothing. The comment in GetLocalUpdates also needs to admit that a part may be returned, while keeping its point that no new check is started.

Tests should pin down that omitting both values returns the very object the proxy supplied, that the order is kept inside a part, and that a null list stays null even with `take=5`. Negative values for each parameter should produce a 400. The non-numeric case is best tested through the real request pipeline, or by adding a model state error by hand, because calling the action directly never exercises the binding.

@@ -3,10 +3,13 @@
  * web proxy. The actions trigger and read online checks, list local, current and plugin updates,
  * report installation results and start download and install. Most actions return the proxy's
  * result unchanged. RequiresAdditionnalInformation is the one that catches failures, logging them
- * and converting them into an HTTP 500.
+ * and converting them into an HTTP 500. The local, current and plugin lists accept optional skip
+ * and take query values and then return only that part of the list; values that are negative or not
+ * whole numbers are answered with an HTTP 400.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -39,6 +42,37 @@
             _webProxy = webProxy;
         }
 
+        /// <summary>
+        /// Returns the part of a list that the client asked for with the skip and take query values.
+        /// </summary>
+        /// <remarks>Without either value the list is handed back as it came from the proxy.</remarks>
+        private IEnumerable<T> SelectPage<T>(IEnumerable<T> items, int? skip, int? take)
+        {
+            // A value that is not a whole number is bound as null and only leaves an error in the
+            // model state; without this check the client would silently get the whole list.
+            if (!ModelState.IsValid || skip < 0 || take < 0)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent("The skip and take values must be whole numbers of zero or more.")
+                });
+            }
+
+            if (items == null || (skip == null && take == null))
+            {
+                return items;
+            }
+
+            var page = items.Skip(skip ?? 0);
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+
+            // Read the items here, not later while the response is being serialized.
+            return page.ToList();
+        }
+
         #region GET requests
 
         [RedirectToHttps]
@@ -66,20 +100,22 @@
         [PrivilegeAuthorization("Web")]
         [Route("Web/Updates/Local")]
         [HttpGet]
-        public IEnumerable<CheckForUpdateProductResult> GetLocalUpdates()
+        public IEnumerable<CheckForUpdateProductResult> GetLocalUpdates(int? skip = null, int? take = null)
         {
-            // Returns the proxy's cached local update results; this action itself starts no new
-            // check.
-            return _webProxy.GetCachedLocalUpdates();
+            // Returns the proxy's cached local update results, or the requested part of them; this
+            // action itself starts no new check.
+            return SelectPage(_webProxy.GetCachedLocalUpdates(), skip, take);
         }
 
         [RedirectToHttps]
         [PrivilegeAuthorization("Web")]
         [Route("Web/Updates/Current")]
         [HttpGet]
-        public IEnumerable<ProductInstallationState> GetCurrentUpdateItems()
+        public IEnumerable<ProductInstallationState> GetCurrentUpdateItems(int? skip = null, int? take = null)
         {
-            return _webProxy.GetCurrentUpdateItems();
+            // The proxy is asked again on every request, so items may shift between two parts when
+            // the list changes in the meantime.
+            return SelectPage(_webProxy.GetCurrentUpdateItems(), skip, take);
         }
 
         [RedirectToHttps]
@@ -154,9 +190,9 @@
         [PrivilegeAuthorization("Web")]
         [Route("Web/Updates/Plugins")]
         [HttpGet]
-        public IEnumerable<LocalProductsAndUpdatesResult> GetPlugins()
+        public IEnumerable<LocalProductsAndUpdatesResult> GetPlugins(int? skip = null, int? take = null)
         {
-            return _webProxy.GetPlugins();
+            return SelectPage(_webProxy.GetPlugins(), skip, take);
         }
         #endregion
     }
